When setting descriptions are missing from the setup tree, nothing says why. SettingsBuilder quietly keeps no description provider when the panel provider cannot supply one, and then answers null for every name. A single name without a text, a missing application settings provider and a setting that yields no view model pass just as silently. Make each of these gaps visible in diagnostic output, with enough detail to tell them apart and without repeating the same missing description on every lookup. Returned values and exceptions must stay as they are.

The constructor takes its description provider from Provider.SettingsProvider.DescriptionProvider, but only if SettingsProvider is not null. Two different situations therefore leave _descriptionProvider null: the panel provider has no SettingsProvider, or it has one whose DescriptionProvider is null. Neither leaves a trace. From then on GetDescription returns null for every name, which to a caller looks the same as one setting that nobody has described yet. Whoever investigates an empty description has to step through the constructor to learn which case applies.

The same silence exists in the other places. GetDescription hands on whatever the description provider answers, so a missing text for one name in one language goes unnoticed. CreateSettingViewModel returns the result of DeviceSettingViewModel.GetViewModel directly, so if that ever yields null, the first symptom shows up wherever the item is used. A null application settings provider is accepted too, and it probably affects which Advanced settings appear, so it deserves a line of its own when someone wonders about the contents of the tree.

The obvious channel would be the Logger property, since the builder already holds one. Here, however, it is only stored and passed on to GetViewModel; none of the code I am touching calls a method on it, and I would have to check what ILogger offers before relying on a level or a signature. I use a TraceSource from System.Diagnostics instead. It is part of the platform, has levels, and can be filtered or redirected through configuration under the full name of the class. If ILogger turns out to have suitable methods, moving the four messages over is a small follow-up.

In the constructor I want the message to name the missing link, not merely say that descriptions are unavailable. A local starts as "SettingsProvider" and becomes "SettingsProvider.DescriptionProvider" once the first link proves to be present. The warning is written only when _descriptionProvider is still null after that, together with the concrete type of the panel provider. Suppose SettingsProvider exists but its DescriptionProvider is null: today the constructor finishes without a word, and afterwards it reports that the panel provider's type has no SettingsProvider.DescriptionProvider. Construction succeeds either way, because throwing would break a combination that is accepted now.

For single names, repetition is the main concern. Descriptions are probably read again whenever the setup view is rebuilt or bound, and one line per lookup would bury everything else. The builder therefore remembers which combinations of language and name it has already reported. Take GetDescription("Volume", "de") called twice when the provider answers null: today the result is null twice and nothing else happens; with the change the result is still null twice, but the first call also writes one informational line naming Volume and de. Asking for Volume in "en" is a separate gap and gets its own line if that text is missing too.

I count an empty string as missing as well as null, because an empty description tells the user equally little. The value itself is returned untouched, so an empty string stays empty and is not turned into null. Null arguments still go straight to the description provider as before; building the key by concatenation copes with them, so the reporting adds no new exception there. When no description provider exists at all, the early return in GetDescription keeps that case quiet per name, since the constructor has already reported the whole condition once.

GetDescription has held no mutable state in the builder until now, and the set of reported keys changes that. I do not know that lookups come from one thread only, so I guard the set with a lock and write the message outside it. The set grows by at most one entry per missing name and language in each builder, which is modest. Two builders may each report the same name once, and I accept that in exchange for avoiding shared static state.

Severity follows consequence. Losing all descriptions, or getting no view model for a setting, is a warning. A single missing text and an absent application settings provider are informational, because both can be legitimate. The source defaults to the Information level so that all four appear without any configuration. For the view model I report only the setting's concrete type, since I have not confirmed which members of IDeviceSetting would identify it better, and I allow for a null setting when building that text.

Tests should attach a listener to the trace source and pin down the distinctions: a different message for each missing link in the constructor, none about descriptions when both links are present, one line for a repeated lookup of the same name and language, and a second for another language. They should also check that null, empty and ordinary descriptions come back exactly as the provider gave them, and that CreateSettingViewModel returns the same object that GetViewModel produced.

@@ -3,9 +3,12 @@
  * models and per-setting view models. It passes itself to each of them as their builder, so they
  * share its view factory, logger and application settings provider. It also serves setting
  * descriptions from the description provider of the panel provider's SettingsProvider, captured
- * once in the constructor.
+ * once in the constructor. Gaps that callers would only meet as a null are written to a trace
+ * source that carries the full name of this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ELBELIA.Alta.Setup;
 using ELBELIA.Alta.Views;
 using ELBELIA.Devices.DeviceProperties;
@@ -18,6 +21,12 @@
     {
         private readonly IDescriptionProvider _descriptionProvider;
         private readonly IApplicationSettingsProvider _applicationSettingsProvider;
+
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SettingsBuilder).FullName, SourceLevels.Information);
+
+        // Language and name of each missing description that was already reported.
+        private readonly HashSet<string> _reportedDescriptions = new HashSet<string>();
 
         public SettingsBuilder(ISettingPanelProvider settingPanelProvider, IViewFactory viewFactory, ILogger logger, IApplicationSettingsProvider applicationSettingsProvider)
         {
@@ -41,8 +50,23 @@
 
             // Without a SettingsProvider, no description provider is kept and GetDescription
             // returns null for every name.
+            string missingMember = "SettingsProvider";
             if (Provider.SettingsProvider != null)
+            {
                 _descriptionProvider = Provider.SettingsProvider.DescriptionProvider;
+                missingMember = "SettingsProvider.DescriptionProvider";
+            }
+
+            // Callers of GetDescription only see the null, so the missing link is named here.
+            if (_descriptionProvider == null)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No setting descriptions are available: {0} has no {1}.",
+                    Provider.GetType().FullName, missingMember);
+
+            if (_applicationSettingsProvider == null)
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No application settings provider was supplied for {0}; developer mode cannot be read.",
+                    Provider.GetType().FullName);
         }
 
         public ILogger Logger { get; private set; }
@@ -70,7 +94,14 @@
         {
             // The view model for a setting is chosen by DeviceSettingViewModel.GetViewModel, which
             // gets this builder and its logger.
-            return DeviceSettingViewModel.GetViewModel(setting, parent, this, Logger);
+            IPersistableSetupItem viewModel = DeviceSettingViewModel.GetViewModel(setting, parent, this, Logger);
+
+            if (viewModel == null)
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No view model was created for a setting of type {0}.",
+                    setting == null ? "(null)" : setting.GetType().FullName);
+
+            return viewModel;
         }
 
         public string GetDescription(string settingName, string languageCode)
@@ -78,7 +109,25 @@
             if (_descriptionProvider == null)
                 return null;
 
-            return _descriptionProvider.GetDescription(settingName, languageCode);
+            string description = _descriptionProvider.GetDescription(settingName, languageCode);
+
+            if (string.IsNullOrEmpty(description))
+                ReportMissingDescription(settingName, languageCode);
+
+            return description;
+        }
+
+        private void ReportMissingDescription(string settingName, string languageCode)
+        {
+            // Each name is reported once per language, however often it is looked up.
+            bool firstReport;
+            lock (_reportedDescriptions)
+                firstReport = _reportedDescriptions.Add(languageCode + "/" + settingName);
+
+            if (firstReport)
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Setting '{0}' has no description for language '{1}'.",
+                    settingName, languageCode);
         }
     }
 }
